A stamp row carries a number of seconds that is taken off its recorded time before the shift is looked up, but the check time written to the salary log still uses the date of the uncorrected stamp. When the correction crosses midnight, the shift is chosen for one day and the time is logged on another, which puts pay data on the wrong date. The logged date should follow the corrected stamp. The seconds should also be usable whatever integer width the column has, and a row with no correction should keep its recorded time instead of stopping the run.

A stamp row gives me two moments in this code. `datetime` is the recorded time, read from the row through `DBConvert.ToDate`. `date` starts as a copy of it and then has the row's seconds subtracted. The shift lookup receives `date`, but the value that ends up in the open row is built from `datetime`. The existing comment even says so: the stored value is the stamp's date combined with the shift's check time. Nothing there acknowledges that the stamp which picked the shift may belong to another day.

Most of the time the difference is invisible. Take a stamp on 2 March at 08:00:30 with 30 in the seconds column. The lookup gets 08:00:00 on 2 March, and the stored date comes from 08:00:30 on 2 March. Both are the same day, so the result is right today and is identical once the corrected moment is used for both.

Now take a stamp on 2 March at 00:00:20, again with 30 seconds. The corrected moment is 1 March at 23:59:50, and that is what the shift lookup is given. Suppose the shift it returns has 22:00 as its first check time. The present lines combine that with the date of `datetime` and write 2 March 22:00. With the corrected stamp as the source of the date, the row gets 1 March 22:00, which is the day the shift was actually chosen for. A whole day's error in a salary log is far worse than the few seconds that cause it.

The opposite direction exists as well. If the column ever holds a negative number, the subtraction moves the stamp forward, so 23:59:50 with -30 becomes 00:00:20 the next day. The lookup then sees the later day while the stored date stays on the earlier one. I have no reason to think negative values are common, but the same rule covers them without a special case.

The second weakness sits in how the correction is read. `(long)row[...]` is an unboxing cast, and unboxing does not widen: a boxed `int` of 30 throws an `InvalidCastException` although the number is perfectly usable. A `DBNull` in the column throws as well. The condition above checks a time field for `DBNull` and null, and checks the parsed stamp against `DateTime.MinValue`, but it does not look at the seconds value by its own column lookup. I see no handler around these lines, so such a row probably stops the whole call and not just that one stamp.

For the width I use `Convert.ToInt64`. A boxed `long` passes through unchanged, so data that works now gives the same seconds, and a boxed `int` or `short` now gives its plain value. It is somewhat more tolerant than that, since it also accepts a numeric string and rounds a fractional number to whole seconds. Text that is not a number still fails, only with a `FormatException` in place of the cast error. I want that to stay a failure, because guessing a correction would be worse than stopping.

For `DBNull` I read the correction as zero. A row that records no correction has nothing to take off, so its recorded time is the best moment available. The alternative is to skip the stamp, which would leave the open row without a check time from it, and that loses real attendance over an absent adjustment. A test on `DBNull.Value` is needed before the conversion, because `Convert.ToInt64` does not accept it.

The smallest possible repair is to swap `datetime` for `date` in the statement that builds `dt`. That would cure the midnight case, but it leaves two locals whose names say nothing about which is which, and I think that is how the mix-up survives a reading. I prefer `recordedStamp` and `correctedStamp`, with the arithmetic moved into `GetCorrectedStamp` and the column read into `GetCorrectionSeconds`. After that, the recorded value is only checked for validity and handed to the helper, and both the lookup and the stored date take the corrected one.

I also consider going the other way and giving the lookup the recorded time so that the two agree. That would throw away the correction altogether and could change which shift is found for stamps near a boundary. The subtraction is clearly deliberate, so the date has to follow it and not the reverse. The validity check stays on the recorded stamp, because it asks whether the row has a readable time at all, and that question comes before any correction.

One consequence deserves attention. A stamp just after midnight on the first day of the requested range can now produce a check time on the day before `fromDate`. That is the correct day for it, but anything downstream that filters the log by that field should be checked for an assumption that every value lies inside the range. The comments that describe the stored value and the seconds cast become false, so they change along with the code, and so does the summary at the top.

Tests should pin the 00:00:20 case with 30 seconds and expect the previous day, and the 08:00:30 case to show that ordinary stamps are unaffected. The first of these should use a shift whose first check time is known, so that the date alone decides the result. Two more rows are worth having: one whose seconds column is a 32-bit integer, which should behave exactly like the 64-bit one, and one with `DBNull`, which should use the recorded time for both the lookup and the date. A stamp at exactly 00:00:30 with 30 seconds lands on midnight and stays on its own day, so it makes a good boundary case.

@@ -1,8 +1,9 @@
 /*
  * Builds salary log rows in this object's Content table from attendance stamp data for one id and
  * date range. Each table in the fetched DataSet is read in order. A row of one kind opens a new
- * output row and copies four fields into it. A row of another kind turns its stamp into the first
- * check time of its shift and writes that time into the open row. row_cut_off must be set before
+ * output row and copies four fields into it. A row of another kind has its correction in seconds
+ * taken off its stamp. The corrected stamp picks the shift, and the first check time of that shift,
+ * on the day of the corrected stamp, is written into the open row. row_cut_off must be set before
  * GetLogSalary runs, because the query source is read from it.
  */
 #region using
@@ -19,6 +20,28 @@
     public class Pr_ZK_Seri_Model : ObjectBase
     {
         public DataRow row_cut_off;
+
+        // Whole seconds to take off the recorded time of a stamp row. A row that holds no
+        // correction counts as zero, so its recorded time stands.
+        private static long GetCorrectionSeconds(DataRow row)
+        {
+            object value = row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(7918723)];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            // Converted, not unboxed, so that the column may hold an integer of any width.
+            return Convert.ToInt64(value);
+        }
+
+        // The moment a stamp row stands for. Example: a stamp at 08:00:30 with a correction of
+        // 30 gives 08:00:00. The result can fall on another day than the recorded time, so the
+        // shift lookup and the stored date must both be taken from it.
+        private static DateTime GetCorrectedStamp(DataRow row, DateTime recordedStamp)
+        {
+            long seconds = GetCorrectionSeconds(row);
+            return recordedStamp.AddSeconds((double)-seconds);
+        }
 
         public void GetLogSalary(DateTime fromDate, DateTime toDate, string id)
         {
@@ -58,21 +81,16 @@
                     }
                     else if (Pr_Timesheet.c56626b136998c8bfc42118758586c750(6530849).Equal(DBConvert.ToString(row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(3189439)])))
                     {
-                        DateTime datetime = DBConvert.ToDate(row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(4035240)], string.Empty);
+                        DateTime recordedStamp = DBConvert.ToDate(row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(4035240)], string.Empty);
                         if
 
                             ((row[Pr_TimekeepingTask_DalBase.DATA_TIME_FIELD] != DBNull.Value) &&
                             (row[Pr_TimekeepingTask_DalBase.DATA_TIME_FIELD] != null) &&
-                            (datetime != DateTime.MinValue))
+                            (recordedStamp != DateTime.MinValue))
                         {
-                            DateTime date = datetime;
-                            // This is an unboxing cast, so the column must hold a 64-bit integer
-                            // or an InvalidCastException is thrown. Example: a stamp at 08:00:30
-                            // with 30 in this column gives 08:00:00 for the shift lookup.
-                            long seconds = (long)row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(7918723)];
-                            date = date.AddSeconds((double)-seconds);
+                            DateTime correctedStamp = GetCorrectedStamp(row, recordedStamp);
 
-                            GARRERIAShiftInfo shift = GARRERIACheckTimeEvent.GetShiftFromStampTime1(date.ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(10080564)), DBConvert.ToString(row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(7099736)]), tb.StringToDateTime, tb.StringToDouble);
+                            GARRERIAShiftInfo shift = GARRERIACheckTimeEvent.GetShiftFromStampTime1(correctedStamp.ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(10080564)), DBConvert.ToString(row[Pr_Timesheet.c56626b136998c8bfc42118758586c750(7099736)]), tb.StringToDateTime, tb.StringToDouble);
 
                             // Index stays 0, so the first check time of the shift is always used;
                             // stamps whose shift has no check times are ignored.
@@ -86,9 +104,10 @@
                             {
                                 index = shift.ShiftLog.CheckList1.Length - 1;
                             }
-                            // The stored value is the stamp's date combined with the shift's check
-                            // time, not the raw stamp time.
-                            DateTime dt = tb.StringToDateTime(datetime.ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(4420488)) + Pr_Timesheet.c56626b136998c8bfc42118758586c750(6757147), shift.ShiftLog.CheckList1[index].ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(7358506)));
+                            // The stored value is the corrected stamp's date combined with the
+                            // shift's check time, not the raw stamp time. It falls on the day the
+                            // shift was looked up for, also when the correction crosses midnight.
+                            DateTime dt = tb.StringToDateTime(correctedStamp.ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(4420488)) + Pr_Timesheet.c56626b136998c8bfc42118758586c750(6757147), shift.ShiftLog.CheckList1[index].ToString(Pr_Timesheet.c56626b136998c8bfc42118758586c750(7358506)));
                             // A stamp before any opening row in its table is computed and then
                             // dropped. Later stamps under the same opening row overwrite this
                             // field, so the last one is kept.
